When focus goes to another window and comes back, the button raises LeaveCell but never a matching EnterCell, so cell-style handlers treat a focused button as left. EnterCell should be raised again whenever the button regains focus after LeaveCell, without firing twice on an ordinary entry.

The two cell events hang on different kinds of notification. EnterCell is raised only from OnEnter, while LeaveCell is raised from OnLostFocus. Windows Forms raises Enter when the active control changes inside a form, but not when the form itself is reactivated with the same active control. GotFocus and LostFocus follow the real keyboard focus, so they do fire then. The OnGotFocus override is where the return could be noticed, and today it only calls its base.

Take a user who enters the button, switches to another window and switches back. The present lines give EnterCell, LeaveCell and then nothing, although the button has focus again. With the new lines the sequence is EnterCell, LeaveCell, EnterCell. On a plain entry, Enter comes first and GotFocus follows; the flag is already set by then, so there is still exactly one EnterCell.

I could move LeaveCell to OnLeave instead, but then handlers would no longer hear about focus going to another window, which they are told today. Raising EnterCell from OnGotFocus alone would lose the entry where a child control inside the button takes the focus, since the button itself gets none. So OnEnter keeps raising unconditionally, and OnGotFocus only fills the gap when LeaveCell has been raised since the last EnterCell. SydaZaButton and SydaZaCalendarButton derive from this class, so they gain the extra event as well; any handler of theirs that assumes one EnterCell per Enter still has to be checked.

The flag has to change before the handlers run. If a LeaveCell handler puts focus straight back on the button, OnGotFocus must already see the cell as left, and nothing may clear the flag afterwards. Both events keep coming before their base calls. A test should pin down the event order for a plain entry, for a window switch and return, and for a second entry from a sibling control.

@@ -54,18 +54,30 @@
 
         public event DzEventHandler EnterCell;
 
+        // True from the moment EnterCell is raised until the button loses focus.
+        private bool _cellEntered = false;
+
         protected override void OnGotFocus(EventArgs e)
         {
+            // Enter is not raised when focus returns from another window, so the EnterCell that
+            // pairs with the earlier LeaveCell is raised here.
+            if (!_cellEntered) RaiseEnterCell();
             base.OnGotFocus(e);
         }
 
-        /// <summary>
-        /// EnterCell fires on Enter, while LeaveCell fires on lost focus rather than Leave, so it
-        /// also fires when focus moves to another window.
+        private void RaiseEnterCell()
+        {
+            _cellEntered = true;
+            if (EnterCell != null) EnterCell(this, new DzEventArgs());
+        }
+
+        /// <summary>
+        /// EnterCell fires on Enter, and on got focus if LeaveCell has fired since. LeaveCell fires
+        /// on lost focus rather than Leave, so it also fires when focus moves to another window.
         /// </summary>
         protected override void OnEnter(EventArgs e)
         {
-            if (EnterCell != null) EnterCell(this, new DzEventArgs());
+            RaiseEnterCell();
             base.OnEnter(e);
         }
 
@@ -73,6 +85,8 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // Cleared first, so that a handler that focuses the button again gets its EnterCell.
+            _cellEntered = false;
             if (LeaveCell != null) LeaveCell(this, new DzEventArgs());
             base.OnLostFocus(e);
         }
